The lucky wheel cannot be hurried. Every draw spins for at least `RotateTime` and then keeps turning until it passes within a few degrees of its target. Only then does the reward flow run: the count drops, the finish callback fires and the result panel opens. Players who tap through repeated draws have to watch the whole animation every time.

We want a way for the UI to end a running spin at once, landing on the same slot with exactly the same result as a normal stop. The UI also needs to know whether a spin is running, so a skip control is only offered then.

A skip must never reduce the turntable count twice, and it must not open the panel twice. Existing callers of `StartLuckDraw` must behave as they do today.

Right now the whole end of a spin lives inline in `Update`. Once `_startTime >= RotateTime` and `Quaternion.Angle(_rotateTrans.rotation, _targetAngles) < 6`, it snaps the rotation to `_targetAngles` and clears `_isStartRotate`. It then schedules a `Utils.Delay` of 0.5 seconds. That delay reduces the turntable count by one, invokes `_FinishCallback` with the remaining count, opens `GetGoodsPanel`, calls `InitWinLuckDrawInfo` and re-enables `CloseBT` and `PanelBT`. Nothing outside `Update` can reach this sequence, so there is no way to end a spin early without duplicating it.

The cleanest shape is to move that sequence, unchanged, into a private method that both paths share. `Update` then calls it where the inline block stood. A new public `SkipRotation` calls it too, but only while `_isStartRotate` is true. Keeping a single copy matters here. The reward flow has side effects on player data, and two copies would drift the first time someone changes one of them.

I considered a lighter trick instead. `SkipRotation` could set the rotation to the target and push `_startTime` past `RotateTime`, letting the next `Update` finish the spin. It does not hold up, because `Update` turns the wheel by `Speed * Time.deltaTime` before it checks the angle. At the starting speed of 1000 and about 0.033 seconds per frame, that is roughly 33 degrees, well past the 6-degree window. The wheel would keep spinning for another lap. Zeroing `Speed` would work around that, but it bends the easing logic to serve a skip. Calling the finish routine directly is honest and immediate.

The guard on `_isStartRotate` is what keeps a skip safe. The finish routine clears the flag before scheduling the delay. Any skip arriving during the half-second wait therefore returns without doing anything, and so does a skip after the wheel has stopped. The count is reduced once per spin. A skip with no spin ever started is also a no-op, since the flag starts false.

For the UI side I am adding a read-only `IsRotating` that returns `_isStartRotate`. A panel can then show or enable its skip control only while the wheel is actually turning. It goes false at the snap, before the result delay, which matches exactly when `SkipRotation` stops having an effect.

Take an example where `GetPlayID` returns 3. Today `StartLuckDraw` targets `TargetPos[2]`, which is 120 degrees. The wheel spins for at least 1.6 seconds with the default `RotateTime`, then snaps to 120 once within 6 degrees. The count drops half a second later. With the new code, a `SkipRotation` call 0.4 seconds in sets the rotation to Euler(0, 0, 120) on the spot and clears the flag. Half a second later the same reduction, callback and panel follow. A second `SkipRotation` 0.2 seconds after the first does nothing, and the count still drops by exactly one.

Some things stay as they are. `StartLuckDraw` keeps its signature and body, so the existing call `StartLuckDraw(RefreshTurnCount, closes)` behaves as before. `Speed` is still reset to 1000 only there, so a skipped spin leaves `Speed` at whatever value it had eased to. The Y debug spin already keeps its current speed, and it can be skipped like any other spin. Two comments need mending: the one in `Update` claimed every spin lasts at least `RotateTime`, which is now only true of unskipped spins, and the file header gets a sentence about skipping. The note about the buttons being re-enabled only after the delay moves with the code into the shared method.

A test should start a draw with a known play id and call `SkipRotation` before `RotateTime` elapses. It should assert that the rotation equals the target slot and that `IsRotating` is false straight away. After the delay it should check that the count fell by one and that the callback received the remaining count. Calling `SkipRotation` twice, or with no spin running, must leave the count unchanged beyond that single reduction.

@@ -3,6 +3,7 @@
  * Update then turns the transform clockwise at a speed that eases toward 100. Once RotateTime has
  * passed, the wheel snaps to the target when within 6 degrees. Half a second later it reduces the
  * turntable count, passes the remaining count to the finish callback and opens GetGoodsPanel.
+ * SkipRotation ends a running spin at once on the same target, with the same result flow.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -21,6 +22,11 @@
 
     public float Speed = 1000f;
     public float RotateTime = 1.6f;
+
+    /// <summary>
+    /// True from the start of a spin until the wheel stops, before the half-second result delay.
+    /// </summary>
+    public bool IsRotating => _isStartRotate;
 
     /// <summary>
     /// Six stop angles 60 degrees apart, filled in Start.
@@ -63,25 +69,11 @@
             Speed = Mathf.Lerp(Speed, 100, 1f * Time.deltaTime);
             if (_startTime >= RotateTime)
             {
-                // This is checked only after RotateTime, so every spin lasts at least that long;
-                // the snap covers the last few degrees.
+                // This is checked only after RotateTime, so a spin that is not skipped lasts at
+                // least that long; the snap covers the last few degrees.
                 if (Quaternion.Angle(_rotateTrans.rotation, _targetAngles) < 6)
                 {
-                    _rotateTrans.rotation = _targetAngles;
-                    _isStartRotate = false;
-                    Utils.Delay(this, 0.5f, () =>
-                    {
-                        SingletonBase<DataManager>.Instance.PlayerData.GetInteractionData.ReduceTurntableCount(1);
-                        _FinishCallback?.Invoke(SingletonBase<DataManager>.Instance.PlayerData.GetInteractionData.TurntableCount);
-
-                        (SingletonBase<UIManager>.Instance.OpenPanel<GetGoodsPanel>(3) as GetGoodsPanel).InitWinLuckDrawInfo();
-
-                        // The close button and panel button were disabled when the spin began and
-                        // are only turned back on here; a Y spin before any draw has cached none.
-                        if (CloseBT != null) CloseBT.SetActive(true);
-                        if (PanelBT != null) PanelBT.interactable = true;
-                       
-                    });
+                    FinishRotation();
                 }
             }
         }
@@ -109,4 +101,36 @@
             PanelBT = buttons[1];
         }
     }
+
+    /// <summary>
+    /// Ends a running spin at once on the slot it was going to stop at, with the same result flow
+    /// as a spin that runs out. Does nothing when no spin is running, so a call during the
+    /// half-second result delay cannot reduce the count twice.
+    /// </summary>
+    public void SkipRotation()
+    {
+        if (!_isStartRotate)
+        {
+            return;
+        }
+        FinishRotation();
+    }
+
+    private void FinishRotation()
+    {
+        _rotateTrans.rotation = _targetAngles;
+        _isStartRotate = false;
+        Utils.Delay(this, 0.5f, () =>
+        {
+            SingletonBase<DataManager>.Instance.PlayerData.GetInteractionData.ReduceTurntableCount(1);
+            _FinishCallback?.Invoke(SingletonBase<DataManager>.Instance.PlayerData.GetInteractionData.TurntableCount);
+
+            (SingletonBase<UIManager>.Instance.OpenPanel<GetGoodsPanel>(3) as GetGoodsPanel).InitWinLuckDrawInfo();
+
+            // The close button and panel button were disabled when the spin began and
+            // are only turned back on here; a Y spin before any draw has cached none.
+            if (CloseBT != null) CloseBT.SetActive(true);
+            if (PanelBT != null) PanelBT.interactable = true;
+        });
+    }
 }
